Matching a local file to its uploaded attachment fails when the attachment cannot be verified by checksum. If the attachment carries no checksum although it names SHA1 or SHA256, if its checksum is empty, or if it has a checksum in an algorithm we do not compute, it is never picked, even when name and size agree. An uploaded file then looks as if it was never uploaded.

Name and size should decide whenever no checksum can be compared. An attachment confirmed by checksum should win over one that is not, wherever it stands in the sequence. A checksum that differs must still rule an attachment out.

PickAttachment first narrows the candidates to attachments whose Size equals the length of the file and whose FileName equals its name, compared ordinally. For each of those it produces a local checksum, or null when CreateHashAlgorithm gives no hasher, and then asks string.Equals whether that local value and attachment.Checksum are the same, ignoring case. The comment above that comparison says that without a checksum only name and size count. The comparison does not deliver that in most of the cases where a checksum is absent.

The cause is that one equality test carries two different questions: whether the checksums agree, and whether there is anything to compare at all. The null that stands for "nothing computed" goes into the same call as a real hash, so the only checksum-free case that passes is the one where both sides happen to be null. Every other combination with a missing side comes out as a mismatch, and the attachment is treated as if its content had been proven different.

Take a file named report.pdf of 2048 bytes and an attachment with the same name and size, HashAlgorithm SHA256 and a null Checksum. Today the file is opened and hashed, the local checksum becomes 64 hex characters, and comparing those with null gives false, so the method falls through and returns null. With the new logic the missing Checksum is noticed before any hasher is created, the attachment is remembered as matching by name and size, and it is returned if nothing better follows.

There are two neighbouring cases. If the algorithm is one without a hasher and Checksum is an empty string, the present code compares null with an empty string, which is false, although both plainly mean that there is no checksum. If the algorithm has no hasher and Checksum is, say, "ABCD", it compares null with "ABCD" and rejects the attachment without having looked at any content. In the first case there is no evidence, and in the second there is evidence we cannot read. Neither shows that the file differs, so both should rest on name and size.

I want the comparison to have three outcomes: equal, different and not comparable. A nullable bool says exactly that, and a small private method next to PickAttachment is a natural home for it. Patching the existing condition with an extra "or attachment.Checksum is empty" would cover part of the problem, but it would leave the file being hashed for a result nobody uses, and it would still return a weak match immediately, even when a better one comes later.

That last point matters once more attachments can match by name and size. Suppose the sequence holds an attachment without a checksum first and then one whose SHA256 equals that of the file, both with the right name and size. Returning the first would prefer a guess over a certainty. So a confirmed attachment is returned at once, while the first unconfirmed one is only kept aside and returned after the loop. Among several unconfirmed ones the earliest still wins, and among several confirmed ones the earliest wins as well.

This does change one result that works today. An attachment with a null Checksum and no hasher is currently returned as soon as it is met. From now on it gives way to a later attachment that the checksum confirms. I consider that part of the wanted behaviour, because the confirmed one is known to hold the same bytes. It also means that the source is enumerated to its end when only unconfirmed matches turn up, which should be harmless for an ordinary list, though I would check any caller that passes a lazy sequence with side effects.

A checksum that can be compared and differs has to stay decisive. If report.pdf was uploaded, then altered without changing its length, the SHA256 no longer agrees and the comparison yields false, not null. Such an attachment is neither returned nor kept aside, so the method returns null if it is the only candidate. The loosening applies only where no comparison takes place.

The price of the looser rule is that an altered file of equal length can match an old attachment that has no usable checksum. Name and size cannot tell the two apart. The existing comment already accepts that risk for attachments without a checksum, and the code already takes it when both sides are null. I extend it to checksums in an algorithm we cannot compute, since never recognising those attachments makes the lookup useless for them. Preferring confirmed matches keeps the risk to cases where no better evidence is present.

Reading the file keeps its present form: the same open mode, read access and ReadWrite sharing, and the same uppercase hex without dashes compared case-insensitively. What changes is when it happens. An attachment without a checksum no longer causes the file to be opened, so a file that another process holds exclusively no longer raises an IOException for such an attachment. When there is a checksum to compare, a failure to open still reaches the caller. The length is still read before the loop, so a missing file still throws before any attachment is examined.

The comments need care, because several of them describe the old rule. The header says that matching is by name, size and checksum, and the summary on CreateHashAlgorithm says only that null means no checksum is computed. Both should say what follows from that. PickAttachment itself deserves a summary with the order of preference, since a caller cannot guess from the signature that a later attachment may beat an earlier one. The signature stays as it is.

Tests should pin the outcomes with a small temporary file. A matching name and size with SHA256 and a null or empty Checksum should return the attachment, and so should an algorithm without a hasher combined with a non-empty Checksum. A wrong SHA256 should return null. An unconfirmed attachment followed by a confirmed one should return the second, while two unconfirmed ones should return the first. A lowercase correct checksum should still match, and a differing size or name should still exclude an attachment that has no checksum.

@@ -2,7 +2,8 @@
  * Exposes local files and folders through the file abstractions. The provider wraps a path in a
  * file or directory wrapper and returns null for a null or empty path. The wrappers forward to
  * FileInfo and DirectoryInfo. LocalFileInfo can also find which uploaded attachment matches its
- * file by name, size and checksum.
+ * file by name, size and checksum. Where no checksum can be compared, name and size decide, but an
+ * attachment confirmed by its checksum is preferred.
  */
 using SelveNor.Fta;
 using System;
@@ -48,7 +49,7 @@
 
 		/// <summary>
 		/// Only SHA1 and SHA256 get a hasher. For any other value, null means no checksum is
-		/// computed.
+		/// computed, and the attachment can only be matched by name and size.
 		/// </summary>
 		static System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm(Fta.HashAlgorithm algorithm) {
 			switch (algorithm) {
@@ -58,36 +59,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the attachment that matches this file, or null when there is none. Name and size
+		/// must always agree. The first attachment whose checksum agrees as well is returned. If
+		/// there is none, the first one whose checksum cannot be compared is returned. A checksum
+		/// that differs rules the attachment out.
+		/// </summary>
 		public UploadedAttachmentInfo PickAttachment(IEnumerable<UploadedAttachmentInfo> source) {
 			if (source == null) throw new ArgumentNullException(nameof(source));
 			// Reading Length throws when the file does not exist, before any attachment is
 			// examined.
 			var fileSize = this._fileInfo.Length;
+			// first attachment that agrees by name and size but has no comparable checksum
+			UploadedAttachmentInfo unconfirmed = null;
 			foreach (var attachment in source) {
 				if (attachment.Size == fileSize && string.Equals(this.FileName, attachment.FileName, StringComparison.Ordinal)) {
 					// matching by size and name; 
-					string checksum;
-					using (var hasher = CreateHashAlgorithm(attachment.HashAlgorithm)) {
-						if (hasher == null) {
-							// we won't check a checksum this way
-							checksum = null;
-						} else {
-							using (var fileOpen = File.Open(_fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-								// The hash is written as uppercase hex without dashes, so bytes 0A
-								// 1F become "0A1F". It is compared case-insensitively below.
-								checksum = BitConverter.ToString(hasher.ComputeHash(fileOpen)).Replace("-", string.Empty);
-							}
-						}
+					var sameContent = CompareChecksum(attachment);
+					if (sameContent == true) {
+						// The content is confirmed, so no later attachment can match better.
+						return attachment;
 					}
-					// does checksum match? (if no checksum, only name and size)
-					if (string.Equals(checksum, attachment.Checksum, StringComparison.OrdinalIgnoreCase)) {
-						// With no hasher, checksum stays null, and only an attachment whose
-						// Checksum is also null matches. The first matching attachment wins.
-						return attachment;
+					if (sameContent == null && unconfirmed == null) {
+						// Only name and size speak for this one. Keep it, but go on looking for
+						// an attachment that the checksum confirms.
+						unconfirmed = attachment;
 					}
 				}
 			}
-			return null;
+			return unconfirmed;
+		}
+
+		/// <summary>
+		/// Tells whether the content of this file has the checksum of the attachment. Null means
+		/// that the two cannot be compared, because the attachment has no checksum or its algorithm
+		/// has no hasher. The file is only opened when there is something to compare.
+		/// </summary>
+		private bool? CompareChecksum(UploadedAttachmentInfo attachment) {
+			if (string.IsNullOrEmpty(attachment.Checksum)) return null;
+			using (var hasher = CreateHashAlgorithm(attachment.HashAlgorithm)) {
+				if (hasher == null) return null;
+				using (var fileOpen = File.Open(_fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+					// The hash is written as uppercase hex without dashes, so bytes 0A 1F become
+					// "0A1F". It is compared case-insensitively.
+					var checksum = BitConverter.ToString(hasher.ComputeHash(fileOpen)).Replace("-", string.Empty);
+					return string.Equals(checksum, attachment.Checksum, StringComparison.OrdinalIgnoreCase);
+				}
+			}
 		}
 
 		public Stream OpenRead() {
